The hero can only be driven by lines that hold at least one key, so a script cannot just let time pass. Anyone who wants to watch a jump land, let an enemy walk in, or let the camera settle must hold some key to do it, and that moves the hero. Writing "None 30" is rejected as well. The input should accept "Wait FRAMES", for example "Wait 30", which advances that many frames with no key held and then prints the usual status line. Mixing Wait with keys should stay an error, and the help text should mention the new form.

Today the loop in Main reads one line at a time and hands it to TryRead. That method splits the line on spaces and needs exactly two parts. It turns the first part into KeyCode values, one for each name joined by '+', and the second into a frame count above 0. Any name that does not parse, or that is not a defined KeyCode, becomes KeyCode.None. A single None anywhere fails the whole line. The loop then presses every key, steps `frames` frames, releases the keys and steps one more frame "in which the keys come up", before printing the hero and camera positions, the hearts and the enemies' hp.

This leaves no way to let frames pass with nothing pressed. "Wait 30" fails because "Wait" is not a KeyCode name. "None 30" parses, but it turns into KeyCode.None, which the last check rejects on purpose. Both lines print "Cannot read ...", and the caller has to hold some real key instead. For a harness meant to replay a run, that is a real gap. Letting gravity finish a fall, waiting for a patrolling enemy, or waiting for the camera to catch up all need frames where the input is idle.

I will add a keyword, "Wait", in the place of the KEYS part. I keep the keyword in one constant so the parser uses a single spelling and the help text can quote it. I compare it ignoring case, so "wait 30" also works. KeyCode names stay case-sensitive as they are now, because that part of the parsing does not change. I rule out the other option the code suggests, which is to let "None" mean idle. KeyCode.None is the sentinel TryRead already uses for "this name did not parse". Giving it a second meaning would blur the rejection of a typo such as "RigthArrow+X", and a reader would not guess it anyway.

TryRead keeps its signature. A Wait line returns true with an empty `keys` array, so the loop can tell the two forms apart by `keys.Length == 0`. I am also restructuring the method a little. It now checks the part count and the frame count first, and only after that looks at the keyword or the key names. This lets the Wait branch return early without going through the KeyCode parse. The conditions for key lines are the same as before: exactly two parts, an integer above 0, and no name that maps to None. The values in `keys` and `frames` after a failed read were never used by the caller, so it does not matter that they now differ slightly on failure.

In the loop, a Wait line must not spend the extra release frame. No key went down, so no key comes up, and "Wait 30" should mean exactly 30 frames. A key line keeps the press, `frames` steps, release and one extra step exactly as now. After either branch, the same status line is printed in the same format, so anything that reads the output sees no new shape.

There are edge cases to think about. "Wait+X 5" splits its first part into "Wait" and "X". It does not equal the keyword, so it goes to the KeyCode parse, where "Wait" becomes None and the line is rejected. Mixing the keyword with keys stays an error, as the task wants. "Wait 0" and "Wait -3" fail the frame check, and "Wait" with no count fails the part count, just as key lines do. "Wait 30 extra" has three parts and fails. An empty line still has zero parts and is still rejected with the "Cannot read" message, as it is today.

The "Cannot read" message lists the accepted forms, so it has to name the new form too. Otherwise a user who mistypes gets no hint that waiting exists. I extend it with "or Wait FRAMES, such as Wait 30" and keep the existing wording in front. The class summary describes the input protocol as "KEYS FRAMES" lines only. That becomes incomplete, so I extend it. The comment above TryRead gets a second sentence about the Wait form and the empty `keys` it returns.

Here are concrete values. Under the present lines, "Wait 30" parses "Wait" to None and prints "Cannot read 'Wait 30': write KEYS FRAMES, such as RightArrow 25 or UpArrow+X 1", and no frame passes. Under the new lines it steps 30 frames with nothing held and prints the hero/camera/hearts/enemy hp line. "RightArrow 25" behaves the same in both versions: RightArrow is held for 25 frames, then released, plus the one release frame, 26 frames in all. "None 30" is rejected in both versions.

A test should feed "Wait 30" and check that a status line comes back rather than the error. With the hero standing still, the position should not change, and the frame count should be exactly 30, not 31. A test should also check that "Wait+X 5", "Wait 0" and "None 30" still produce the "Cannot read" line with the new wording, and that a key line such as "UpArrow+X 1" gives the same result as before.

@@ -8,10 +8,14 @@
 
 /// <summary>
 /// The engine's part: loads the Menu, types the seed and presses Start (Random without one), prints
-/// the rooms placed, then plays the hero from standard input, one "KEYS FRAMES" line at a time.
+/// the rooms placed, then plays the hero from standard input, one "KEYS FRAMES" line at a time,
+/// or "Wait FRAMES" to let that many frames pass with no key held.
 /// </summary>
 public static class Program
 {
+    // The word that stands for KEYS in a line that holds no key, compared without case.
+    const string WaitWord = "Wait";
+
     public static int Main(string[] args)
     {
         CultureInfo.DefaultThreadCurrentCulture = CultureInfo.InvariantCulture;
@@ -51,14 +55,23 @@
         {
             if (!TryRead(line, out KeyCode[] keys, out int frames))
             {
-                Console.WriteLine("Cannot read '" + line + "': write KEYS FRAMES, such as RightArrow 25 or UpArrow+X 1");
+                Console.WriteLine("Cannot read '" + line + "': write KEYS FRAMES, such as RightArrow 25 or UpArrow+X 1, or "
+                    + WaitWord + " FRAMES, such as " + WaitWord + " 30");
                 continue;
             }
-            Array.ForEach(keys, Engine.Press);
-            Engine.Step(frames);
-            Array.ForEach(keys, Engine.Release);
-            // The frame in which the keys come up.
-            Engine.Step();
+            if (keys.Length == 0)
+            {
+                // Nothing is held, so no frame is spent on letting keys come up.
+                Engine.Step(frames);
+            }
+            else
+            {
+                Array.ForEach(keys, Engine.Press);
+                Engine.Step(frames);
+                Array.ForEach(keys, Engine.Release);
+                // The frame in which the keys come up.
+                Engine.Step();
+            }
             Console.WriteLine("hero " + Format(hero.transform.position) + " camera " + Format(camera.position)
                 + " hearts " + Scenes.FullHearts() + ", enemy hp " + string.Join(" ", enemies.Select(enemy => enemy.hp)));
         }
@@ -66,12 +79,22 @@
     }
 
     // A line "KEYS FRAMES": KeyCode names joined by +, and a frame count above 0.
+    // A line "Wait FRAMES" holds no key: it reads with an empty keys array.
     static bool TryRead(string line, out KeyCode[] keys, out int frames)
     {
         string[] parts = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         frames = 0;
-        keys = parts.Length == 2 ? parts[0].Split('+').Select(name => Enum.TryParse(name, out KeyCode key) && Enum.IsDefined(key) ? key : KeyCode.None).ToArray() : new KeyCode[0];
-        return parts.Length == 2 && int.TryParse(parts[1], out frames) && frames > 0 && !keys.Contains(KeyCode.None);
+        keys = new KeyCode[0];
+        if (parts.Length != 2 || !int.TryParse(parts[1], out frames) || frames <= 0)
+        {
+            return false;
+        }
+        if (string.Equals(parts[0], WaitWord, StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+        keys = parts[0].Split('+').Select(name => Enum.TryParse(name, out KeyCode key) && Enum.IsDefined(key) ? key : KeyCode.None).ToArray();
+        return !keys.Contains(KeyCode.None);
     }
 
     // The rooms that the generator placed, in the order of their poses.
